The level editor has no quick way to start a layer over: every unwanted piece has to be removed by hand, which is slow on a busy map. Pressing C while editing should empty the whole layer being edited and leave the other layer alone.

The shortcut chain goes straight from the layer switch, which ends in UpdateObjectText, to the P key, which calls SetState(MyState.Play). Nothing there acts on a layer as a whole, so restarting a layout probably means erasing it cell by cell. C does not seem to be taken by another shortcut, though that is worth checking against the rest of the chain.

I want a small private method, ClearCurrentLayer, called from a new branch just before P. It picks m_mapGround when m_currEditLayer is Ground and m_mapElement otherwise, so only one layer is touched. I prefer this to clearing both layers at once, because a designer often wants to keep the floor while redoing what stands on it, and two presses with a layer switch still cover the full reset. Staying inside UpdateControl also means the shortcut is skipped while DebugMenu.isShow is true, like the others.

For each cell I destroy the spawned object if there is one, drop the reference, and set gridId to -1 and direction to 0. Take a ground cell with gridId 2 and direction 3 while Ground is selected: today pressing C leaves it at 2 and 3 with its object standing; afterwards it holds -1, 0 and no object. An element cell at the same position keeps its values in both cases. I go through the whole array rather than m_mapWidth by m_mapLength, since a smaller loaded map can probably leave pieces outside the current size, and those should go too.

The method writes nothing to storage, so a mistaken press does not touch a saved copy. The debug menu's upload button calls SaveMapToServer, though, and an upload after a clear would presumably send the emptied layer. A test should fill both layers, clear one, and check that every cell in it is empty while the other is unchanged, and that clearing an already empty layer is harmless.

@@ -207,6 +207,25 @@
 				chPos.y -= m_gridSize;
 				m_previewItemObj = (GameObject)Instantiate(EditorPrefabDefiner.instance.elementList[m_currSelectItem].prefabInEditor, chPos,  Quaternion.Euler(0f, 180f, 0f));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties every cell of the layer being edited and leaves the other layer alone. It covers the
+	/// whole allocated grid, so pieces outside a smaller loaded map are removed too.
+	/// </summary>
+	private void ClearCurrentLayer()
+	{
+		GridEditor[,] chMap = (m_currEditLayer == EditLayer.Ground) ? m_mapGround : m_mapElement;
+		foreach(GridEditor chCell in chMap)
+		{
+			if(chCell.obj != null)
+			{
+				GameObject.Destroy(chCell.obj);
+				chCell.obj = null;
+			}
+			chCell.gridId = -1;
+			chCell.direction = 0;
 		}
 	}
 	
@@ -432,6 +451,10 @@
 			}
 			UpdateObjectText();
 		}
+		else if(Input.GetKeyDown(KeyCode.C) == true)
+		{
+			ClearCurrentLayer();
+		}
 		else if(Input.GetKeyDown(KeyCode.P) == true)
 		{
 			SetState(MyState.Play);
